The three UI component registrations in Android setup each repeat the same factory access and context lookup, which hides the only parts that differ: the element type and its implementor. Tidy this so each pairing reads at a glance and new components are easy to add, without changing behaviour.

Today the song, image and title sections are each registered by a line that starts from ComponentImplementorFactory.Instance and ends in a lambda calling container.GetService<AndroidApplicationContext>(). Only the element type and the implementor class vary. The useful information sits in the middle of long, nearly identical lines, and a comment that applies to all three is wedged after the first one. Anyone adding a component has to copy the whole expression, including the lookup.

I want the registrations in their own private method, which reads the factory once into a local and lists the three pairings under that shared comment. The lookup goes into a small ResolveContext helper. A tempting shortcut is to fetch the context once into a local and let the lambdas capture it, but that moves the resolve from the moment a component is built to the moment it is registered. Setup would then need the context to be available earlier than it does now, and every component would keep that one captured result. Calling the helper inside each lambda avoids this. I also considered a generic helper that takes the element type and a constructor delegate, but it would have to spell out the delegate and return types the factory expects, which is more machinery than three entries justify.

Take SectionImageElement. At present, registering it stores a lambda and touches the container not at all; building it ignores info, resolves the context and returns a new SectionImageAndroid. With the new lines, registration still only stores a lambda, and building still resolves the context at that point, through ResolveContext, and returns a new SectionImageAndroid. Building two title sections still performs two resolves.

The order stays song, image, title, after the container registrations and before the default styles are applied. The application class keeps calling Setup with the container, production build and app params as it does now. A test should pin down that registering the components resolves no context, and that building each of the three element types yields its matching Android implementor.

@@ -64,12 +64,7 @@
 			container.Register<IAdsConsentManager, AdsConsentManagerAndroid>(Scope.Singleton);
 			container.Register<IFirebaseLogEventLogger, FirebaseLogEventLoggerAndroid>(Scope.Singleton);
 
-			// UI Component implementors
-			ComponentImplementorFactory.Instance.AddComponent(typeof(SectionSongElement), info => new SectionSongAndroid(container.GetService<AndroidApplicationContext>()));
-			// The info argument is ignored; every implementor is built only from the shared
-			// application context.
-			ComponentImplementorFactory.Instance.AddComponent(typeof(SectionImageElement), info => new SectionImageAndroid(container.GetService<AndroidApplicationContext>()));
-			ComponentImplementorFactory.Instance.AddComponent(typeof(SectionTitleElement), info => new SectionTitleAndroid(container.GetService<AndroidApplicationContext>()));
+			AddComponentImplementors(container);
 			
 			// Runs after every registration, so the styles are applied once the whole setup is in
 			// place.
@@ -77,6 +72,24 @@
 
 		}
 		
+		private static void AddComponentImplementors(IContainer container)
+		{
+			var factory = ComponentImplementorFactory.Instance;
+
+			// The info argument is ignored; every implementor is built only from the shared
+			// application context.
+			factory.AddComponent(typeof(SectionSongElement), info => new SectionSongAndroid(ResolveContext(container)));
+			factory.AddComponent(typeof(SectionImageElement), info => new SectionImageAndroid(ResolveContext(container)));
+			factory.AddComponent(typeof(SectionTitleElement), info => new SectionTitleAndroid(ResolveContext(container)));
+		}
+
+		// Call this inside the component lambdas, so the context is resolved when a component is
+		// built, not when it is registered.
+		private static AndroidApplicationContext ResolveContext(IContainer container)
+		{
+			return container.GetService<AndroidApplicationContext>();
+		}
+
 		private static void InitCulture()
 		{
 			// Only the locale's language is read, so a locale of "fr" with country "CA" gives the
